The request for an address lookup and the request for a coordinate lookup are spelled out separately, although they are identical, and a comment is all that says they must match. The coordinate lookup also spells out its success result in more branches than it needs. Give the request one definition and simplify that result, so the two lookups cannot drift apart. Results, requests and existing method names must stay the same.

getPathAPI_ForAddress and getPathAPI_ForGeoCoords each return the same concatenation: the service host, the ipv4Address argument, the access key, and then the query part asking for the main fields as XML. The summary above the first one admits this, saying it builds the same URL as the other and that only the parser differs. Nothing enforces that, though. If someone changes the field selection or the output format in one method and misses the other, address lookups and coordinate lookups start asking for different things, and the compiler has no way to notice.

I want the string to live in one private method, getPathAPI_Shared, with the two existing methods delegating to it. The shorter route would be to let getPathAPI_ForGeoCoords call getPathAPI_ForAddress, but then the coordinate request would depend on something named for addresses, and a later change meant only for addresses would silently reach coordinates too. A neutral method makes the sharing explicit. Dropping the two specific names altogether is less attractive: the address lookup code in another file calls getPathAPI_ForAddress(ipv4Address), so that name has to stay, and keeping its counterpart preserves the pairing of one request method per parser. The comments need to follow, since the explanation about the parser now belongs on the shared method, while each wrapper only says which parser reads its reply.

The end of the coordinate lookup has a smaller redundancy of the same sort. After assigning geoCoordinates from parseGeoCoords(xmlResponse), it tests for null, returns false inside the branch and true after it. The returned value is exactly the null test, so returning geoCoordinates != null says it directly. The out parameter is assigned before that point either way, so a caller still receives null together with false.

Taking the input "a", both request methods today produce the host part followed by a?access_key=, the key, and &fields=main&output=xml. Afterwards both produce that same string, character for character, through the shared method. An empty string still goes straight into the same position, because I add no validation or escaping. For the result, if parseGeoCoords yields an object with Latitude 47.5 and Longitude 19.0, the present lines skip the branch and return true, and the new expression is true as well. If it yields null, both forms return false.

Callers use GetCoordinates directly as an if condition and pass an out variable, so its signature and its boolean meaning must not move, and they don't. A test should pin down that both request methods return equal strings for the same input, and that this string keeps its present parameter order. It should also check that an unparseable reply gives false with null coordinates while a good one gives true with a filled object. The request methods are private, so such a test probably has to observe the request through the HTTP layer or use reflection.

@@ -59,12 +59,20 @@
         }
 
         /// <summary>
-        /// Builds the same URL as getPathAPI_ForGeoCoords; the two differ only in which parser
-        /// reads the reply.
+        /// The one request URL behind both lookups; they differ only in which parser reads the
+        /// reply.
+        /// </summary>
+        private static string getPathAPI_Shared(string ipv4Address)
+        {
+            return "http://api.ipstack.com/" + ipv4Address + "?access_key=" + ACCESS_KEY + "&fields=main&output=xml";
+        }
+
+        /// <summary>
+        /// The reply to this request is read by parseAddress.
         /// </summary>
         private static string getPathAPI_ForAddress(string ipv4Address)
         {
-            return "http://api.ipstack.com/" + ipv4Address + "?access_key=" + ACCESS_KEY + "&fields=main&output=xml";
+            return getPathAPI_Shared(ipv4Address);
         }
 
         /// <summary>
@@ -82,12 +90,7 @@
 
             geoCoordinates = parseGeoCoords(xmlResponse);
 
-            if (geoCoordinates == null)
-            {
-                return false;
-            }
-
-            return true;
+            return geoCoordinates != null;
         }
 
         /// <summary>
@@ -117,9 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// The reply to this request is read by parseGeoCoords.
+        /// </summary>
         private static string getPathAPI_ForGeoCoords(string ipv4Address)
         {
-            return "http://api.ipstack.com/" + ipv4Address + "?access_key=" + ACCESS_KEY + "&fields=main&output=xml";
+            return getPathAPI_Shared(ipv4Address);
         }
 
         /// <summary>
